The update workflow template always declares the generated class as internal sealed. That is fine while the workflow only runs inside the service assembly. It blocks any project that needs to reference the workflow type from another assembly, such as a separate workflow host or a test project. Today the only option is hand-editing every generated file after each regeneration. I would like a template option that lets the generated update workflow class be public. Leaving the option alone must keep today's output byte for byte, so existing generated code is unaffected.

The template writes the hand-edited half of a partial SequentialWorkflowActivity class. It uses WriteLine calls that fill the class name from the table's SingularAlias. The declaration line is a fixed format string: four spaces, then internal sealed partial class, the ClassName, and the base type. So a SingularAlias of Customer always gives "    internal sealed partial class UpdateCustomerWorkflow: SequentialWorkflowActivity". The template has nothing a user can set to influence that line. The only things that vary per run are BaseNamespace, ServiceName, SingularAlias and the output folder.

The need is narrow. Whether the class is internal is a decision about how the generated service is consumed, not about the table. Some consumers host or test workflows from a different assembly and need the type to be public. They currently have to patch the generated file by hand, and regeneration overwrites the patch.

I want a boolean option on the template, GeneratePublicClass, backed by a private field. The constructor sets the field explicitly to false, next to createFile, description and name. That keeps the default visible where the other template settings are initialised and leaves default output unchanged. ProduceCode picks the keyword from the field, "public" or "internal", and passes it as the first format argument of the declaration line. The class name moves to {1}. The sealed and partial keywords and the base type stay as they are, so only the accessibility word can differ.

I considered a free-form string property holding the whole modifier text. That invites invalid output such as "protected" on a top-level type, or dropping partial, which would break the join with the designer half. A boolean leaves only two results, and both compile as a declaration. I also considered routing the choice through the shared base class, but only this template writes this declaration line, so the option belongs here.

Partial declarations in C# must not disagree on accessibility. The change is only safe if the designer half that UpdateEntityWorkflowDesigner emits declares no access modifier of its own. Generated workflow designer halves are usually written as plain "partial class Name", so this is probably so, but it still has to be checked in that template. If it turns out to hard-code internal, that template needs the same option. I note this in the comment above the declaration and in the file header, since the header already lists the constraints shared with the designer template.

There is a second edge case. A public class exposes its public properties: UpdateRequest, DataAccessUpdateRequest, Current{alias}Entity and UpdateResponse. Their types, {alias}UpdateRequest, {alias}UpdateEntity, {alias}Entity and {alias}, must then be public as well, or the compiler reports inconsistent accessibility. Data contract and data access entity types are probably public already, but that depends on the sibling templates. That is another reason to keep the default at internal rather than flip it.

With SingularAlias Customer and the option left alone, the emitted declaration stays "    internal sealed partial class UpdateCustomerWorkflow: SequentialWorkflowActivity". With GeneratePublicClass set to true, it becomes "    public sealed partial class UpdateCustomerWorkflow: SequentialWorkflowActivity". The output file name stays UpdateCustomerWorkflow.cs either way, because OutputFileName and ProduceCode still share ClassName, and no other emitted line depends on the option.

A test should run ProduceCode twice for the same table. The first run uses a fresh template and checks the declaration line is exactly the internal form, which pins the unchanged default. The second run sets GeneratePublicClass to true and checks for the public form. It should also assert the rest of the output is identical between the two runs, so the option cannot leak into the using lines, namespace, fields or handler. A compile check of both partial halves together with the option on would confirm the designer half really carries no conflicting modifier.

@@ -5,7 +5,8 @@
  * always agree. The emitted fields, properties and ExecuteCode handler are bound or subscribed by
  * name from the designer half that UpdateEntityWorkflowDesigner writes. Renaming any of them here
  * means changing that template too. The emitted constructor calls InitializeComponent, which
- * exists only in that designer half.
+ * exists only in that designer half. The emitted class is internal unless GeneratePublicClass is
+ * set; the designer half is expected to declare no access modifier, so this half alone decides it.
  */
 using System;
 using Cylarel.SmartCode.Templates.Utils;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class UpdateEntityWorkflowCode : TableTemplateBase
 	{
+		#region Declarations
+
+		/// <summary>
+		/// Stores the GeneratePublicClass value.
+		/// </summary>
+		private bool generatePublicClass;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,11 +39,23 @@
 			this.createFile = true;
 			this.description = "Generates a C# class that represents the service implementation update request business workflow.";
 			this.name = "Service Update Request Workflow Code";
+			this.generatePublicClass = false;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the generated workflow class is declared public
+		/// instead of internal.
+		/// </summary>
+		/// <value><c>true</c> to emit a public class; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool GeneratePublicClass
+		{
+			get { return generatePublicClass; }
+			set { generatePublicClass = value; }
+		}
 
 		/// <summary>
 		/// Gets the output file name.
@@ -110,8 +132,10 @@
 			WriteLine("    /// </summary>");
 			// The emitted class is partial and derives from SequentialWorkflowActivity. Its other
 			// half, holding InitializeComponent and the activity fields, is written by
-			// UpdateEntityWorkflowDesigner.
-			WriteLine("    internal sealed partial class {0}: SequentialWorkflowActivity", ClassName);
+			// UpdateEntityWorkflowDesigner. It is public when GeneratePublicClass is set and internal
+			// otherwise; a public class also needs the request and entity types it exposes to be public.
+			string accessModifier = generatePublicClass ? "public" : "internal";
+			WriteLine("    {0} sealed partial class {1}: SequentialWorkflowActivity", accessModifier, ClassName);
 			WriteLine("    {");
 			WriteLine("        #region Declarations");
 			WriteLine();
